The tempo test only covers a single set from code, starting from the 120 BPM default. Nothing checks that a second set is announced again and that the tick interval follows the newest value. A stale interval after a later tempo change would therefore go unnoticed.

The present tempo test takes the `m_cTempo` of a fresh `CPlayStateData`. It checks the 120.0 BPM default, which is 1200 in `m_iValue10Times` with an interval of 50000 / 1200. It then sets `m_iValue10TimesForValueSetOnly` to 600 once. After that it asserts `m_iValue10Times` is 600, `m_fInterval` is 1000 / 12 to three places, and exactly one "m_iValue10Times" notification arrived.

That pins the first change away from the default and nothing more. If the interval were computed only on the first set, or if notification stopped after the first change, the single-set test would still pass. During playback the tempo can change several times in a row, so the repeated case matters.

I want a separate fact rather than more asserts in the existing one. The existing test reads as one scenario: the default, then one set, then one announcement list. Folding a second set into it would blur what each assertion means.

The new fact uses only members the file already touches: `CPlayStateData().m_cTempo`, `m_iValue10TimesForValueSetOnly`, `m_iValue10Times`, `m_fInterval` and `PropertyChanged`. It sets 600 and then 2400. I pick 2400 so that the second value differs from both 600 and the 1200 default. A lagging interval would then show up as a wrong number instead of a coincidentally right one.

At 240.0 BPM one beat is 60000 / 240 = 250 ms. One of its 12 grid ticks is 250 / 12 ≈ 20.833 ms, which equals the 50000 / 2400 pattern of the default assertion. I compare to three places, as the 60 BPM check does. With only the first set, the interval would still be 1000 / 12 ≈ 83.333. That is why the second value catches a missed recompute.

The notification list must be exactly two "m_iValue10Times" entries, one per set. That keeps the existing rule that neither the set-only property nor `m_fInterval` is announced. Both values really differ from their predecessor, so the test does not depend on whether an unchanged value would notify.

The header comment lists the behaviours under test, so it has to grow from three to four items to stay true.

@@ -1,7 +1,7 @@
 /*
- * Tests three behaviours of the play data: a FretItem string cell and its m_sFretPick entry hold
- * one value, a tempo set from code notifies and recomputes the tick interval, and each setting's
- * init restores its default.
+ * Tests four behaviours of the play data: a FretItem string cell and its m_sFretPick entry hold
+ * one value, a tempo set from code notifies and recomputes the tick interval, a later tempo set
+ * again notifies and follows the new value, and each setting's init restores its default.
  */
 using System.Collections.Generic;
 using DataGuitarist;
@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void TempoSetFromCodeAgainFollowsTheNewValue()
+        {
+            CTempo l_cTempo = new CPlayStateData().m_cTempo;
+            List<string> l_sChanged = new List<string>();
+            l_cTempo.PropertyChanged += (a_cSender, a_cArgs) => l_sChanged.Add(a_cArgs.PropertyName);
+
+            // 60.0 BPM, then 240.0 BPM: one beat is 250 ms, one of its 12 grid ticks 20.83 ms.
+            l_cTempo.m_iValue10TimesForValueSetOnly = 600;
+            l_cTempo.m_iValue10TimesForValueSetOnly = 2400;
+
+            Assert.Equal(2400, l_cTempo.m_iValue10Times);
+            Assert.Equal(250f / 12, l_cTempo.m_fInterval, 3);
+            // Each set is announced on its own, still only as m_iValue10Times.
+            Assert.Equal(new[] { "m_iValue10Times", "m_iValue10Times" }, l_sChanged);
+        }
+
+        [Fact]
         public void InitRestoresEachSettingsDefault()
         {
             CMidiSetting l_cSetting = new CMidiSetting();
